On the pad big-class live room, the layout always slides into moved mode two seconds after entry, whatever the user does. Switching back within those two seconds is overridden, and someone who prefers the unmoved layout has to undo the slide on every entry.

The user's own tap should win over the automatic move, and a switch back should be remembered for later entries while the app keeps running. Users who never switch back should still get the automatic move. Leaving the room should cancel a pending move and leave the toggle, emoji group and teacher tile dragging reset for the next entry.

The automatic move is a fire-and-forget timer. OnRegister looks at m_ctrl_move once, and if the index is 0 it asks FSTimer for a callback after 2000 ms. That callback then selects the button, plays m_anim_move, sets the index to 1, refreshes the emojis, makes the teacher tile draggable and sends the three video notifications. It checks nothing when it fires, so whatever happened during those two seconds is ignored.

Take a user who taps the toggle on at 0.5 s and off again at 1.5 s. Under the present lines the second tap plays the transition in reverse and sets the index to 0, and at 2 s the timer plays it forward again and sets the index to 1. With the new lines each tap invalidates the pending move, so at 2 s the callback returns early and the index stays 0. A single tap on at 1 s is milder but still awkward: today the transition plays a second time at 2 s and the notifications go out twice, whereas now they go out once, from the tap.

The preference also has no memory. The click handler records nothing beyond the button and the controller, and OnRemove puts the controller back to 0 precisely so that the next OnRegister starts the timer. Someone who switches back in one session therefore gets moved again on the next entry. What is missing is one remembered fact: the user's last tap was a switch back.

I keep that as a plain bool, m_keep_docked, set on every tap to the opposite of the button's selected state. A tap that ends in moved mode clears it, so the automatic move returns for that user. I don't need a third value for "never chose", because never having chosen and having chosen moved mode both lead to the timer, just as today. OnRegister simply adds the flag to its existing index check.

For the pending timer I considered stopping it, but these lines only ever call FSTimer.Create and ignore whatever it returns, so relying on a cancel call would be a guess. Having the callback check the controller index is not enough either: after an on-off pair the index is 0 again, which looks the same as no tap at all. A counter settles it. OnRegister takes a new m_auto_move_id and captures it, a tap or a removal bumps the number, and the callback acts only if its captured value is still current.

The counter also covers leaving early. Today, if the room is removed at 1 s, OnRemove sets the index to 0 and then the timer sets it to 1 on a room that has already gone. The next OnRegister sees index 1 and skips the timer, so the room opens in a state nobody picked. If the user leaves at 1 s and comes back at 1.5 s, the old callback fires half a second into the new visit. Bumping the number in OnRemove makes both stale callbacks harmless, while the new visit gets its own full two seconds.

Remembering taps makes an existing gap in OnRemove matter more. It resets only the controller, so after leaving in moved mode the button is still selected. On the next entry a tap before the timer fires would clear the selection, which the handler would now read as a request to stay unmoved, even though the user was probably asking for moved mode. So OnRemove has to clear the button too. That same early tap then selects the button and plays forward, where today it plays in reverse.

The emoji group and the tile's draggable flag belong to the same state, so they get reset alongside. UpdateEmojiNodesVisible runs after the index is 0, so it takes the path that hides the group. OnRemove should not animate or notify, though: the room is on its way out, and it does neither today. That is why I split the work in two. SetMoveState applies the index, the emojis and dragging, while SwitchMoveMode adds the transition and the three notifications around it.

Sharing SwitchMoveMode between the tap and the timer also removes the copied block, which would otherwise need the same care in two places. I keep the existing sequence: button, transition, controller, emojis, dragging, then the mask, MP4 and multi-active notifications. Setting selected inside the click path assigns the value the button already has, and the timer path needs that assignment because no tap has made it. As far as I know, assigning selected from code does not raise onClick in FairyGUI, so the automatic move cannot be mistaken for a user's choice.

The memory lives in an instance field, so it lasts as long as the mediator object does. OnRemove already resets m_ctrl_move for a later OnRegister, which suggests the same instance is registered again, and a field matches that lifetime. Writing the choice to saved settings would be a bigger promise than this needs, so a fresh start of the app begins with the automatic move. The class name and the overridden signatures stay put, which matters because the mediator is registered through a factory by type and the base class tests for this type.

One thing I deliberately leave alone is the transition's own position on removal. Leaving in moved mode does not play it in reverse today and will not afterwards; the next entry still plays it forward after the delay. The remembered unmoved layout does not run into this, because it can only come from a tap that has already started the reverse playback. Whether the base class lays out the videos properly without the later notifications still has to be checked on a device, though the first two seconds of every entry already depend on that.

Tests should pin down the timing cases. With no taps, the index is 1 after the delay and each notification is sent once. With an on-off pair inside the delay, the index stays 0, and it is still 0 well after the next registration. A later tap into moved mode followed by a re-entry brings the automatic move back. Removal before the delay leaves the index at 0 and the button cleared, and a quick re-entry moves only on its own timer.

@@ -3,7 +3,8 @@
  * forward or in reverse and switches the "move" controller. The toggle also lets the teacher tile
  * be dragged inside the dragZoom area and shows the emoji group only in moved mode. Each switch
  * sends three video update notifications. On register, a 2-second timer moves into the moved state
- * if it is not already there, and removal resets the controller to 0.
+ * unless the user last switched back, taps the toggle first or leaves the room. Removal resets
+ * the toggle, the controller, the emoji group and dragging.
  */
 using System.IO;
 using PureMVC.Interfaces;
@@ -33,6 +34,11 @@
 
         GGroup emojiNodes;
 
+        // True when the user's last tap switched back to index 0; later entries then skip the auto-move.
+        bool m_keep_docked = false;
+        // Identifies the pending auto-move. Changing it makes an older timer callback do nothing.
+        int m_auto_move_id = 0;
+
         public override void OnCreate()
         {
             var root = ViewComponent.GetChild("root").asCom;
@@ -41,28 +47,47 @@
             m_ctrl_move = root.GetController("move");
             m_btn_move = root.GetChild("btnMove").asButton;
             emojiNodes = root.GetChild("emojiNode").asGroup;
-            // The selected state picks the direction: selected plays forward into index 1, and
-            // cleared plays in reverse back to index 0.
+            // A tap is the user's own choice: it overrides a pending auto-move and is remembered
+            // for the next OnRegister.
             m_btn_move.onClick.Add(() =>
             {
-                if (m_btn_move.selected)
-                {
-                    m_anim_move.Play();
-                    m_ctrl_move.selectedIndex = 1;
-                }
-                else
-                {
-                    m_anim_move.PlayReverse();
-                    m_ctrl_move.selectedIndex = 0;
-                }
-                UpdateEmojiNodesVisible();
-                root.GetChild("teacher").asCom.draggable = m_btn_move.selected;
-                VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MASK_UPDATE);
-                VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MP4_UPDATE);
-                VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MULTI_ACTIVE_UPDATE);
+                m_auto_move_id++;
+                m_keep_docked = !m_btn_move.selected;
+                SwitchMoveMode(m_btn_move.selected);
             });
 
             base.OnCreate();
+        }
+
+        /// <summary>
+        /// Switches into moved mode (transition forward, index 1) or back (transition in reverse,
+        /// index 0), then sends the video update notifications.
+        /// </summary>
+        private void SwitchMoveMode(bool moved)
+        {
+            m_btn_move.selected = moved;
+            if (moved)
+            {
+                m_anim_move.Play();
+            }
+            else
+            {
+                m_anim_move.PlayReverse();
+            }
+            SetMoveState(moved);
+            VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MASK_UPDATE);
+            VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MP4_UPDATE);
+            VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MULTI_ACTIVE_UPDATE);
+        }
+
+        /// <summary>
+        /// Applies the controller, emoji and dragging state without animation or notifications.
+        /// </summary>
+        private void SetMoveState(bool moved)
+        {
+            m_ctrl_move.selectedIndex = moved ? 1 : 0;
+            UpdateEmojiNodesVisible();
+            ViewComponent.GetChild("root").asCom.GetChild("teacher").asCom.draggable = moved;
         }
 
         /// <summary>
@@ -91,20 +116,18 @@
             var dragZoom = root.GetChild("dragZoom");
             // Drag bounds are copied from the dragZoom placeholder's rectangle.
             teacher.dragBounds = new Rect(dragZoom.x, dragZoom.y, dragZoom.width, dragZoom.height);
-            if (m_ctrl_move.selectedIndex == 0)
+            if (m_ctrl_move.selectedIndex == 0 && !m_keep_docked)
             {
-                // After 2000 ms, repeats the toggle's selected branch and sets the button as
-                // selected so it matches.
+                // After 2000 ms, switches into moved mode unless the user has tapped the toggle or
+                // left the room in the meantime.
+                int autoMoveId = ++m_auto_move_id;
                 VeryFS.Utilities.Async.FSTimer.Create(2000, (bool repeat) =>
                 {
-                    m_btn_move.selected = true;
-                    m_anim_move.Play();
-                    m_ctrl_move.selectedIndex = 1;
-                    UpdateEmojiNodesVisible();
-                    root.GetChild("teacher").asCom.draggable = true;
-                    VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MASK_UPDATE);
-                    VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MP4_UPDATE);
-                    VeryFacade.Instance.SendNotification(NotEvents.EVENT_LIVE_ROOM_VIDEO_MULTI_ACTIVE_UPDATE);
+                    if (autoMoveId != m_auto_move_id)
+                    {
+                        return;
+                    }
+                    SwitchMoveMode(true);
                 });
             }
             base.OnRegister(args);
@@ -112,8 +135,11 @@
 
         public override void OnRemove()
         {
-            // Reset to 0 so the next OnRegister starts the auto-move timer again.
-            m_ctrl_move.selectedIndex = 0;
+            // Drop a pending auto-move and reset to 0, so the next OnRegister starts clean and
+            // decides again whether to auto-move.
+            m_auto_move_id++;
+            m_btn_move.selected = false;
+            SetMoveState(false);
             base.OnRemove();
         }
     }
